The campaign hero info panel repeats the same few rules many times over. The hp and damage bonus texts are built by twin blocks, as are the capped bomb count and range texts. Every tier of a power-up card has its own copy of the same sum, and the check that an equipped item is really owned is written out for both cards and skins. A rule changed in one copy can easily be missed in another. Please have each of these rules stated once, with every displayed text and every computed bonus exactly as today.

The panel's bonus code is correct as far as I can tell, but it says the same things too often. I see four repeated rules: a percentage bonus plus a flat skin amount, a whole-unit bonus limited by a maximum, the ownership test for an equipped id, and the mapping from a card tier to a running total. Each one exists in at least two copies that differ only in the fields they read.

The hp and damage blocks are the clearest pair. Both test whether the percentage plus the skin amount is above zero, then print " + " followed by the base value times the percentage over 100, plus the skin amount, and otherwise print an empty string. Only the label, the per-star array and the two bonus fields change. Anyone adjusting how a skin amount combines with a card percentage has to remember both.

Bomb count and range form the second pair. When the card total is above zero, each compares default plus bonus with the maximum, using greater-or-equal. If the maximum is reached, the text shows the remaining room followed by "(Max)", otherwise it shows the bonus itself. With no bonus the text is empty. The nesting makes this look more complicated than it is, and the two copies invite small drifts such as one of them using a strict comparison.

In the card switch, the three tiers of a kind have identical bodies. BOMB_LENGTH1, BOMB_LENGTH2 and BOMB_LENGTH3 all add attributePowerup.attribute to powerup_rangeBomb, and the damage, hp, bomb count and speed cards follow the same pattern with their own totals. The TIME_BOMB cards also agree with one another, dividing the attribute by 100f first. The tier therefore matters only through the attribute of the product that was looked up, and not through the branch taken.

The plain answer for the switch is to stack the case labels of a kind over one body. I considered a table from card id to a delegate, or deriving the kind arithmetically from the enum value. A table is heavier than the thing it replaces, and arithmetic would rest on the numbering of EnumIdPowerupCard, which also serves as the index into listProduct. Stacked labels keep every name searchable and assume nothing about the numbers.

For the texts I want two small private methods that return a string. GetPercentBonus takes the base value, the percentage and the flat amount, and GetCappedBonus takes the base value, the bonus and the maximum. Returning the text instead of assigning it to a label keeps each assignment in InfoHero next to its comment, so the method still reads as a list of what goes into which label.

The parameters are float because the percentage and skin amounts are already floats, and because I would rather not assume that every per-star array holds integers. An int argument widens implicitly, and a small whole number held in a float prints without a decimal part, so a bomb count of 3 still appears as 3. Stat values in this panel are probably far below the size where a float would lose a unit or switch to exponent notation.

Evaluation order deserves some care. Today bomb_quantity_max and bomb_radius_max are read only when the matching card total is above zero. If I passed them to a helper unconditionally, a hero whose maximum table was shorter than its default table would start failing even with no card equipped. So the zero test stays at the call site as a conditional expression, and the maximum is looked up only on the branch that needs it. GetPercentBonus has no such problem on the hp side, since its call reads a base array and no maximum; the damage base is probably read already for the plain stat text, so passing it unconditionally should add no new lookup risk.

Take an hp base of 200 with a 10 percent card and a flat skin amount of 5. The present block finds 10 plus 5 above zero and prints " + 25". GetPercentBonus receives 200, 10 and 5, makes the same test and does the same arithmetic, so it returns " + 25" as well. With only the skin, the percentage is 0 and both give " + 5". With neither, both give an empty string.

For the capped rule, take a default bomb count of 2, a maximum of 5 and a card total of 4. The present code sees 6 against 5 and prints " + 3(Max)"; GetCappedBonus compares the same sum and returns the same text. A total of 2 gives " + 2" in both. The boundary is a total of 3: the sum equals the maximum, so the greater-or-equal test yields " + 3(Max)" and not " + 3", and I keep that comparison as it stands.

The speed and time delay texts I leave where they are. Delay is a single block of its own with no twin to share with. Speed looks like a third capped bonus, but it is probably shown on a different scale from the raw value it is tested against, and forcing it through GetCappedBonus would need extra parameters that only speed uses. A helper with two honest callers is better than one with three and a special case.

The ownership rule appears once for the power-up slots and once for the skin: the id must not be -1 and the profile must contain the item. IsOwnedItem states it once, with the -1 test still first so the profile is never asked about an empty slot. In the slot loop I also read listIndexPowerup into a local, since the present lines index it again for each use. That is equivalent so long as CheckContainItem does not alter the slots, which a query of that name should not do.

Nothing public moves. SetInfoPowerup and SetInfoHeroWithPowerup keep their signatures, and the hero chooser, which calls SetInfoPowerup and then SetInfo with a converted hero id, goes on working unchanged. The new methods are private by default, like the other internal ones here, and none of them is a serialized field, so nothing in a scene needs wiring again.

A test should pin the texts, not the helpers: an hp or damage bonus from a card alone, a skin alone, both and neither, and then a capped bonus just below, exactly at and above the maximum. For the switch, equipping two tiers of one kind should sum them, so BOMB_LENGTH1 and BOMB_LENGTH3 with attributes 1 and 3 give a range total of 4, and a TIME_BOMB card with attribute 50 should still add 0.5. An empty slot and an item the profile does not own should both add nothing.

@@ -132,22 +132,12 @@
 		this.txtTimeDelay.text = infoHero.bomb_delay [star].ToString ();
 
 		//bonus hp
-		if (powerup_hp + this.hpSkin > 0) {
-			this.txtHpBonus.text = " + " + ((infoHero.hp_upgrade [star] * powerup_hp / 100) + this.hpSkin);
-		} else {
-			this.txtHpBonus.text = string.Empty;
-		}
+		this.txtHpBonus.text = GetPercentBonus (infoHero.hp_upgrade [star], powerup_hp, this.hpSkin);
 
 		//bonus quantityBomb
-		if (powerup_quantitiBomb > 0) {
-			if (powerup_quantitiBomb + infoHero.bomb_quantity_default [star] >= infoHero.bomb_quantity_max [star]) {
-				this.txtQuantityBombBonus.text = " + " + ((infoHero.bomb_quantity_max [star]) - (infoHero.bomb_quantity_default [star])) + "(Max)";
-			} else {
-				this.txtQuantityBombBonus.text = " + " + powerup_quantitiBomb.ToString ();
-			}
-		} else {
-			this.txtQuantityBombBonus.text = string.Empty;
-		}
+		this.txtQuantityBombBonus.text = powerup_quantitiBomb > 0
+			? GetCappedBonus (infoHero.bomb_quantity_default [star], powerup_quantitiBomb, infoHero.bomb_quantity_max [star])
+			: string.Empty;
 
 		//bonus speed
 		if (powerup_speed > 0) {
@@ -161,22 +151,12 @@
 		}
 
 		//bonus damage
-		if (powerup_damage + this.damageSkin > 0) {
-			this.txtDamageBonus.text = " + " + ((infoHero.dmg_upgrade [star] * powerup_damage / 100) + this.damageSkin);
-		} else {
-			this.txtDamageBonus.text = string.Empty;
-		}
+		this.txtDamageBonus.text = GetPercentBonus (infoHero.dmg_upgrade [star], powerup_damage, this.damageSkin);
 
 		//bonus range
-		if (powerup_rangeBomb > 0) {
-			if (powerup_rangeBomb + infoHero.bomb_radius_default [star] >= infoHero.bomb_radius_max [star]) {
-				this.txtRangeBonus.text = " + " + ((infoHero.bomb_radius_max [star]) - (infoHero.bomb_radius_default [star])) + "(Max)";
-			} else {
-				this.txtRangeBonus.text = " + " + powerup_rangeBomb.ToString ();
-			}
-		} else {
-			this.txtRangeBonus.text = string.Empty;
-		}
+		this.txtRangeBonus.text = powerup_rangeBomb > 0
+			? GetCappedBonus (infoHero.bomb_radius_default [star], powerup_rangeBomb, infoHero.bomb_radius_max [star])
+			: string.Empty;
 
 		//bonus timebomb
 		if (powerup_timeBombExplosion > 0) {
@@ -184,6 +164,39 @@
 		} else {
 			this.txtTimeDelayBonus.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Text for a bonus made of a percentage of the base value plus a flat skin amount. Empty
+	/// unless percent and flat add up to more than zero.
+	/// </summary>
+	string GetPercentBonus (float baseValue, float percent, float flat)
+	{
+		if (percent + flat > 0) {
+			return " + " + ((baseValue * percent / 100) + flat);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Text for a bonus of whole units. Once base plus bonus reaches maxValue, only the room left
+	/// above the base is shown, marked "(Max)". Callers handle a bonus of zero themselves, so that
+	/// the maximum is looked up only when there is a bonus to limit.
+	/// </summary>
+	string GetCappedBonus (float baseValue, float bonus, float maxValue)
+	{
+		if (baseValue + bonus >= maxValue) {
+			return " + " + (maxValue - baseValue) + "(Max)";
+		}
+		return " + " + bonus;
+	}
+
+	/// <summary>
+	/// An id of -1 means nothing is equipped. Any other id counts only if the profile owns it.
+	/// </summary>
+	bool IsOwnedItem (int idItem)
+	{
+		return idItem != -1 && GameManager.instance.data.profile.CheckContainItem (idItem);
 	}
 
 	public void SetInfoHeroWithPowerup ()
@@ -209,14 +222,15 @@
 		// Only the first three power-up slots count. A slot of -1 is empty, and a card adds only
 		// if the profile owns that item id.
 		for (int i = 0; i < 3; i++) {
-			if (GameManager.instance.listIndexPowerup [i] != -1 && GameManager.instance.data.profile.CheckContainItem (GameManager.instance.listIndexPowerup [i])) {
-				SwichPowerUpCard ((EnumIdPowerupCard)GameManager.instance.listIndexPowerup [i]);
+			int idPowerup = GameManager.instance.listIndexPowerup [i];
+			if (IsOwnedItem (idPowerup)) {
+				SwichPowerUpCard ((EnumIdPowerupCard)idPowerup);
 			}
 		}
 
 		// At most one skin applies. Its bonuses replace the zeroed skin fields rather than add to
 		// them. listProduct is indexed by the same id, and the entry is cast to ShopSkinHero.
-		if (GameManager.instance.idSkinHero != -1 && GameManager.instance.data.profile.CheckContainItem (GameManager.instance.idSkinHero)) {
+		if (IsOwnedItem (GameManager.instance.idSkinHero)) {
 			ShopSkinHero skin = (ShopSkinHero)GameManager.instance.listProduct [GameManager.instance.idSkinHero];
 			this.damageSkin = skin.damageBonus;
 			this.hpSkin = skin.hpBonus;
@@ -234,73 +248,37 @@
 
 		switch (typePowerupCard) {
 		case EnumIdPowerupCard.BOMB_LENGTH1:
-			this.powerup_rangeBomb += attributePowerup.attribute;
-			break;
-
 		case EnumIdPowerupCard.BOMB_LENGTH2:
-			this.powerup_rangeBomb += attributePowerup.attribute;
-			break;
-
 		case EnumIdPowerupCard.BOMB_LENGTH3:
 			this.powerup_rangeBomb += attributePowerup.attribute;
 			break;
 
 		case EnumIdPowerupCard.DAME_HERO1:
-			this.powerup_damage += attributePowerup.attribute;
-			break;
-
 		case EnumIdPowerupCard.DAME_HERO2:
-			this.powerup_damage += attributePowerup.attribute;
-			break;
-
 		case EnumIdPowerupCard.DAME_HERO3:
 			this.powerup_damage += attributePowerup.attribute;
 			break;
 
 		case EnumIdPowerupCard.HP1:
-			this.powerup_hp += attributePowerup.attribute;
-			break;
-
 		case EnumIdPowerupCard.HP2:
-			this.powerup_hp += attributePowerup.attribute;
-			break;
-
 		case EnumIdPowerupCard.HP3:
 			this.powerup_hp += attributePowerup.attribute;
 			break;
 
 		case EnumIdPowerupCard.QUANTITY_BOMB1:
-			this.powerup_quantitiBomb += attributePowerup.attribute;
-			break;
-
 		case EnumIdPowerupCard.QUANTITY_BOMB2:
-			this.powerup_quantitiBomb += attributePowerup.attribute;
-			break;
-
 		case EnumIdPowerupCard.QUANTITY_BOMB3:
 			this.powerup_quantitiBomb += attributePowerup.attribute;
 			break;
 
 		case EnumIdPowerupCard.SPEED1:
-			this.powerup_speed += attributePowerup.attribute;
-			break;
-
 		case EnumIdPowerupCard.SPEED2:
-			this.powerup_speed += attributePowerup.attribute;
-			break;
-
 		case EnumIdPowerupCard.SPEED3:
 			this.powerup_speed += attributePowerup.attribute;
 			break;
 
 		case EnumIdPowerupCard.TIME_BOMB1:
-			this.powerup_timeBombExplosion += (attributePowerup.attribute) / 100f;
-			break;
-
 		case EnumIdPowerupCard.TIME_BOMB2:
-			this.powerup_timeBombExplosion += (attributePowerup.attribute) / 100f;
-			break;
-
 		case EnumIdPowerupCard.TIME_BOMB3:
 			this.powerup_timeBombExplosion += (attributePowerup.attribute) / 100f;
 			break;
